Clicking or dragging across the plate sometimes picks the wrong well. The cell under the pointer is worked out from the row and column styles rather than from the sizes the panel actually lays out. Percent rows and columns are taken of the whole panel, so whenever the header row or column is Absolute the estimate drifts further down the plate. A pointer that goes past the last row or column is reported as row or column 0, so a drag that leaves the plate jumps back to the header. The hit test should follow the laid-out grid, and a drag past the edge should stay on the edge wells. It should also be possible to check the mapping for a given point without moving the real mouse.

Today GetCellPosition turns Control.MousePosition into client coordinates and then walks the rows, keeping a running float height. For each row it looks at RowStyles[row] and adds the Height as pixels for Absolute, adds (Height / 100) times the whole panel height for Percent, or adds an integer-divided average for AutoSize. It stops at the first row whose truncated running total is strictly greater than point.Y. The columns get the same treatment with ColumnStyles and point.X. The result starts at (0, 0), and any axis whose loop never matches keeps that 0.

There are two weaknesses here, and both come from the code itself. The first is the Percent case. The comment on it even says so: the percentage is taken of the whole panel height, not of the space left after absolute rows. A table layout panel does not render that way. Percent rows share what is left once the Absolute and AutoSize rows have their room. So as soon as one row is Absolute, which is plausible for the select-button header row, every Percent row is estimated too tall, and the error grows with each row down the plate.

Here is a concrete case with made-up numbers. Take a panel 200 pixels high, with row 0 Absolute at 20 and rows 1 to 8 Percent at 12.5. The current lines add 12.5 / 100 * 200 = 25 per Percent row. The row ends then come out as 20, 45, 70 and so on, with row 7 ending at 195 and row 8 at 220, which is past the bottom of the panel. A pointer at Y = 190 gives row 7. On screen, the eight Percent rows share 180 pixels, about 22.5 each. Row 7 ends near 177 and row 8 ends at 200, so the pointer is really over row 8.

The second weakness is the fall-through. The summary says outright that a pointer below or right of the last cell reports row or column 0. GetCellPosition is used from the drag-select code, which then calls plateSelect(currentColumn, currentRow). During a drag the mouse is probably captured, so the pointer can go well past the panel edge. With the numbers above, Y = 230 matches no row, so the row comes back as 0. The drag then suddenly targets the header row instead of the bottom row of wells.

The panel already knows its real track sizes. GetRowHeights and GetColumnWidths return what the last layout pass produced. The panel type here exposes RowStyles, ColumnStyles and GetControlFromPosition, so it is probably the WinForms table layout panel or derived from it, and those two methods come along with it. Using them fixes the Percent problem at the root, and it also removes the guess for AutoSize rows. The average-based AutoSize estimate has the same flaw in a milder form: it even divides as integers before casting.

I could rewrite the percent arithmetic to subtract the Absolute rows first. That would still be a guess, though. It would ignore AutoSize rows, rounding, and anything else the layout engine does. Reading the rendered sizes is simpler and exact. The question is how to fit them in without rebuilding both loops. I treat a laid-out row as an Absolute row whose height is the rendered one. Then sizeType becomes SizeType.Absolute and rowHeight becomes rowHeights[row] whenever the layout sizes are usable, and the existing switch, the running total and the strict comparison all stay as they are. The columns get the same two-line choice with columnWidths.

The style estimate does not go away. Before the panel has been laid out, the layout sizes may come back empty or all zero, and then the only information is the styles. So a small private check, HasLayoutSizes, accepts the array only when its length equals RowCount or ColumnCount and its total is above zero. Otherwise the old style-based path runs unchanged. The comments on the Percent case and on the averages now say that they apply only before the first layout, so they stay true.

For the fall-through, the cleanest change is the starting value. tlpPos now starts at the last column and the last row, with Math.Max against 0 so an empty axis cannot go negative. Any loop that finds no boundary past the pointer leaves that last index in place. A match still breaks out with the matched index. The low end keeps its current behaviour: a negative offset is still below the first boundary, so it still gives row or column 0. A pointer exactly on a boundary still belongs to the next track, because the comparison stays strictly greater-than. With the example panel, Y = 230 now gives row 8 instead of 0, and Y = 190 gives row 8 instead of 7.

To make this testable, I split off the mouse read. The existing one-argument GetCellPosition keeps its signature and its callers. It now only converts the mouse position and hands it to a new public two-argument version that takes the client point. That version holds all of the search. A test can then build a panel, fix its size, force a layout and feed chosen points in without touching the real cursor. The one-argument form returns the same kind of TableLayoutPanelCellPosition it always did.

I also checked what else depends on the output. plateSelect takes column first and row second, and uses an as cast. A header cell or empty cell therefore just records lastSelectedWellPos and leaves lastSelectedControl alone. With clamping, a drag past the bottom right now lands on a real well, which is what a drag should select. The tooltip setup, Initialize and the explicit plateSelect calls with fixed coordinates do not go through GetCellPosition, so they are unaffected. The file header comment describes GetCellPosition as adding up the row and column styles, so it needs rewording as well.

A few edge cases are left. If the panel has cell borders or padding, the rendered sizes do not include them, so the boundaries can be off by a border width or so per track. The old code ignored those too, and I am leaving that alone. If RowCount or ColumnCount is zero, the average still divides by zero exactly as before, so that failure is unchanged. A zero-height rendered row can never be strictly past the pointer on its own. Such a row is skipped naturally, just as a zero-height Absolute style row is skipped today.

The fallback path has one subtle point. Once HasLayoutSizes says yes, RowStyles[row] is no longer read at all. A panel with fewer styles than rows would previously have thrown on indexing, and after layout it now just works. That is a side effect rather than a goal, but it does not hurt anyone. Before layout, the indexing is the same as before.

A test should pin down several cases. Take a laid-out panel with one Absolute header row of 20 and eight equal Percent rows in 200 pixels. Y = 190 should give row 8, Y = 230 should give row 8, Y = -5 should give row 0, and Y = 20 should give row 1. The same should hold for columns against X. A second test on a panel that has never been laid out should get the style-based answer: row 7 for Y = 190, and for Y = 230 the last row rather than 0. That keeps both the rendered path and the estimate path honest.

@@ -3,8 +3,10 @@
  * with a select button for each row and column and one for the whole plate. The constructor builds
  * the designer layout first and then runs Initialize, which resets the interaction flags, rebuilds
  * the tooltip and stamps each well with its 1-based column and row. GetCellPosition turns the
- * current mouse position into a table cell by adding up the row and column styles. plateSelect
- * records the chosen cell and shares the well found there with the main form.
+ * current mouse position into a table cell by adding up the row heights and column widths the
+ * panel laid out (the styles serve only before the first layout) and keeps a pointer past the
+ * last cell on the last row or column. plateSelect records the chosen cell and shares the well
+ * found there with the main form.
  */
 #region Using directives
 using System;
@@ -281,18 +283,29 @@
 
         /// <summary>
         /// Finds the cell under the mouse pointer by adding each row's height, and then each
-        /// column's width, until the running total passes the pointer's offset. A row or column
-        /// that is never passed stays 0, so a pointer below or right of the last cell reports row
-        /// or column 0.
+        /// column's width, until the running total passes the pointer's offset. Once the panel has
+        /// been laid out the heights and widths are the rendered ones, so Percent rows and columns
+        /// share only the space left after Absolute ones, as on screen. A row or column that is
+        /// never passed gives the last one, so a pointer below or right of the last cell stays on
+        /// the last row or column instead of falling back to the header at 0.
         /// </summary>
         public static TableLayoutPanelCellPosition GetCellPosition(TableLayoutPanel panel)
         {
             // Compute the position of the mouse relative to the TableLayoutPanel:
             Point point = panel.PointToClient(Control.MousePosition);
 
-            // Starts at (0, 0); that is the result for any axis whose loop finishes without a
-            // match.
-            TableLayoutPanelCellPosition tlpPos = new TableLayoutPanelCellPosition(0, 0);
+            return GetCellPosition(panel, point);
+        }
+
+        /// <summary>
+        /// Same search as GetCellPosition(panel) for a point already given in the panel's client
+        /// coordinates, so the mapping can be exercised without moving the mouse.
+        /// </summary>
+        public static TableLayoutPanelCellPosition GetCellPosition(TableLayoutPanel panel, Point point)
+        {
+            // Starts at the last column and last row; that is the result for any axis whose loop
+            // finishes without a match. An empty axis stays at 0.
+            TableLayoutPanelCellPosition tlpPos = new TableLayoutPanelCellPosition(Math.Max(panel.ColumnCount - 1, 0), Math.Max(panel.RowCount - 1, 0));
 
             // Determine the row and column numbers of the cell in which the
             // mouse is positioned:
@@ -300,17 +313,23 @@
 
             // Width and height are divided as integers before the cast: a 400 pixel width over 12
             // columns gives 33, not 33.33. These averages are used only for AutoSize rows and
-            // columns.
+            // columns, and only before the panel has been laid out.
             SizeF average = new SizeF((float)(size.Width / panel.ColumnCount), (float)(size.Height / panel.RowCount));
 
+            // The heights from the last layout pass; when there is no usable layout yet the row
+            // styles below give an estimate instead.
+            int[] rowHeights = panel.GetRowHeights();
+            bool useRowHeights = HasLayoutSizes(rowHeights, panel.RowCount);
+
             float height = 0;
 
             for (int row = 0; row < panel.RowCount; row++)
             {
-                // Only Absolute, Percent and AutoSize are handled; any other SizeType adds nothing
+                // A laid-out row counts as Absolute at its rendered height. Otherwise only
+                // Absolute, Percent and AutoSize are handled; any other SizeType adds nothing
                 // to the running height.
-                SizeType sizeType = panel.RowStyles[row].SizeType;
-                float rowHeight = panel.RowStyles[row].Height;
+                SizeType sizeType = useRowHeights ? SizeType.Absolute : panel.RowStyles[row].SizeType;
+                float rowHeight = useRowHeights ? rowHeights[row] : panel.RowStyles[row].Height;
 
                 switch (sizeType)
                 {
@@ -318,8 +337,9 @@
                         height += rowHeight;
                         break;
                     case SizeType.Percent:
-                        // Percent is taken of the whole panel height, not of the space left after
-                        // absolute rows: 25 percent of a 200 pixel panel adds 50.
+                        // Only reached before the first layout. Percent is then taken of the whole
+                        // panel height, not of the space left after absolute rows: 25 percent of a
+                        // 200 pixel panel adds 50.
                         height += (rowHeight / 100) * size.Height;
                         break;
                     case SizeType.AutoSize:
@@ -338,14 +358,17 @@
                 }//done searching the row
             }//done searching for the row
 
+            int[] columnWidths = panel.GetColumnWidths();
+            bool useColumnWidths = HasLayoutSizes(columnWidths, panel.ColumnCount);
+
             float width = 0;
 
-            // Same accumulation as the row loop, but across ColumnStyles and measured against
-            // point.X.
+            // Same accumulation as the row loop, but across the rendered widths or ColumnStyles
+            // and measured against point.X.
             for (int column = 0; column < panel.ColumnCount; column++)
             {
-                SizeType sizeType = panel.ColumnStyles[column].SizeType;
-                float columnWidth = panel.ColumnStyles[column].Width;
+                SizeType sizeType = useColumnWidths ? SizeType.Absolute : panel.ColumnStyles[column].SizeType;
+                float columnWidth = useColumnWidths ? columnWidths[column] : panel.ColumnStyles[column].Width;
 
                 switch (sizeType)
                 {
@@ -353,7 +376,8 @@
                         width += columnWidth;
                         break;
                     case SizeType.Percent:
-                        // As with rows, the percentage is taken of the full panel width.
+                        // As with rows, before the first layout the percentage is taken of the
+                        // full panel width.
                         width += (columnWidth / 100) * size.Width;
                         break;
                     case SizeType.AutoSize:
@@ -369,6 +393,22 @@
             }//done searching for the column
 
             return tlpPos;
+        }
+
+        /// <summary>
+        /// True when the sizes from the panel's last layout pass cover every row or column and
+        /// are not all zero; before the first layout the panel may give an empty or all-zero array.
+        /// </summary>
+        private static bool HasLayoutSizes(int[] sizes, int count)
+        {
+            if (sizes.Length != count)
+                return false;
+
+            int total = 0;
+            foreach (int trackSize in sizes)
+                total += trackSize;
+
+            return total > 0;
         }
 
         /// <summary>
